Every check on the say window repeats the same expression for splitting its text into lines. It appears several times, twice within a single test, each time as a separate copy. If the window's line separator changes, every copy has to be found and fixed. The tests should read the window's lines in one shared way, with every assertion kept as strict as it is now.

Each test in this class ends by reading the say window and comparing its contents line by line. It does this by calling SayText.Split('\n') at the point of the check. The first theory does it once and stores the result in lines. The Barliman test does it inline inside its single Assert.Contains. The test about raw lines and system messages does it four more times, spread across two calls to ruler.startLogAttach. That makes six copies of one decision about how the window is broken into lines. The intent, "the lines the say window shows", is never named. A reader has to recognise the idiom each time. And if the window ever separates lines with "\r\n", or the tests need to trim, six places must change together.

I plan to add one private helper, SayLines, that returns SayText.Split('\n'), and call it wherever the tests split the text today. One option is to cache the split once per test in a local variable, as the theory already does. I reject that here because the last test reads the log twice, and a snapshot taken before the second startLogAttach would silently check stale text. A method that reads SayText fresh on every call keeps the second-read assertions honest. A property would work just as well, but a method call makes it clearer that the value is recomputed. The theory keeps its local lines because it makes four checks against one read.

Behaviour stays the same. For a window holding "Nobody says, ''Hello there!''\nログファイル 読込…", both the current expression and SayLines() give the same two-element array. Assert.Contains on the raw line and Assert.Single with the "ログファイル 読込" prefix see exactly the same input. If the text ends with a newline, the trailing empty element is still there, as it is today. So Assert.Single still counts the same elements, and DoesNotContain still rejects the same lines.

One check in the last test, Assert.Contains("よく来た、Frodo！", SayText), looks for a substring in the whole text rather than a whole line. It stays on SayText unchanged, because turning it into a line check would change what it asserts. No assertion is dropped or loosened. The class comment at the top still describes the tests correctly, since they still check the say window text split into lines, now in one place.

There is nothing to change outside this class. SayText, StartRuler, OpenNewProfile and WriteLog presumably come from ProgramTest and stay as they are. The helper is private to this test class, so sibling test classes are unaffected. If they turn out to split the same way, it could move up into ProgramTest later. The tests themselves cover the refactor: every existing expectation must still pass against the helper's output.

@@ -28,7 +28,7 @@
                 "Langlas whispers, \"The road is watched.\"", "Langlas says, ''Well met, Frodo!''");
             ruler.startLogAttach();
 
-            string[] lines = SayText.Split('\n');
+            string[] lines = SayLines();
             Assert.Contains(expected, lines);
             Assert.DoesNotContain("Nobody says, ''Hello there!''", lines);
             Assert.Contains("ラングラスがささやく。「街道は見張られている。」", lines);
@@ -51,7 +51,7 @@
             WriteLog("Barliman says, ''Good day Frodo and welcome to Bree''");
             ruler.startLogAttach();
 
-            Assert.Contains("バーリマンの発言:「やあ、ブリーへようこそ。」", SayText.Split('\n'));
+            Assert.Contains("バーリマンの発言:「やあ、ブリーへようこそ。」", SayLines());
         }
 
         [Fact]
@@ -65,8 +65,8 @@
             Ruler.gatt.sayPCreplaceType = 1;
             WriteLog("Nobody says, ''Hello there!''", "Langlas says, ''Well met, Frodo!''");
             ruler.startLogAttach();
-            Assert.Contains("Nobody says, ''Hello there!''", SayText.Split('\n'));
-            Assert.DoesNotContain("Langlas says, ''Well met, Frodo!''", SayText.Split('\n'));
+            Assert.Contains("Nobody says, ''Hello there!''", SayLines());
+            Assert.DoesNotContain("Langlas says, ''Well met, Frodo!''", SayLines());
             Assert.Contains("よく来た、Frodo！", SayText);
 
             // On the second read the raw line must also show; system messages are now off, so only
@@ -74,8 +74,15 @@
             Ruler.gatt.showSayForced = true;
             Ruler.gatt.showSystemMessage = false;
             ruler.startLogAttach();
-            Assert.Contains("Langlas says, ''Well met, Frodo!''", SayText.Split('\n'));
-            Assert.Single(SayText.Split('\n'), line => line.StartsWith("ログファイル 読込"));
+            Assert.Contains("Langlas says, ''Well met, Frodo!''", SayLines());
+            Assert.Single(SayLines(), line => line.StartsWith("ログファイル 読込"));
+        }
+
+        // The say window text split into lines. It is read afresh on every call, so checks made
+        // after a second startLogAttach see the new text and never a stale copy.
+        private string[] SayLines()
+        {
+            return SayText.Split('\n');
         }
     }
 }
